The WIRCS skin offers a shared button font, a shared button image and a list of buttons in the Inspector, but applying the skin never uses them. Anyone who wants one look across the board has to add a sprite pair and a font pair for every button. Let those three fields take effect when the skin is applied, covering all labels under each button, hidden ones included. It must be opt-in, so existing scenes look the same. Individual sprite and font pairs should still win. An empty slot, or a missing font or image, should simply be passed over.

The class exposes `buttonFont`, `buttonImage` and `buttons` as public fields, so they appear in the Inspector and can be filled in. The header comment describes all of what `Apply` does: it sets the camera background and then walks three lists of pairs. The three shared fields have no part in that. Someone who drags a sprite into `buttonImage` and fills `buttons` gets no effect and no hint as to why. The names make the intent fairly plain: one sprite and one font for a set of buttons.

Today the same result takes one entry in `buttonSprite` per button and one in `textMeshProGUIFont` per label, all pointing at the same two assets. Changing the look later means touching every entry. The shared fields are the natural place for the common case, with the pair lists left for exceptions, so I make the existing fields work instead of inventing new ones beside them.

The main risk is scenes that already have these fields filled. They do nothing today, so stale values could be sitting there, and wiring them straight in would restyle such a scene without anyone asking. I therefore put the behaviour behind a new public bool, `useSharedButtonLook`, which is false by default. A scene saved before the field existed has no value for it and takes the initializer, so its look stays as it is. The cost is one extra tick box, which I think is fair for a skin that people have probably tuned by eye.

Order is the next decision. I run the shared step right after the background colour and ahead of the first loop over pairs. A pair in `buttonSprite` or `textMeshProGUIFont` is then written later and wins for its own button or label, which is what an exception should do. Running it last would flatten every exception. The early position has a second benefit: the comment above the first loop says that a pair failing its null check returns from `Apply` entirely, so a step placed after the loops would be skipped whenever one pair is incomplete. I leave that early return alone, because the tests feed a pair with a null sprite ahead of a good one and may well depend on it.

Take three slots in `buttons`: A, an empty one, and C. `buttonImage` is a sprite called panel, and `buttonSprite` holds one pair giving A a sprite called round. Under the present code A gets round and C keeps whatever sprite it had, since nothing reads `buttons`. With the option on, A and C first get panel, the empty slot is passed over, and the pair then puts round on A. The result is round on A and panel on C. With the option off, the result matches today's.

Inside the shared step I do not copy the habit of leaving on the first null. An empty slot in a hand-filled array is an ordinary slip, and it should not cost the buttons after it their look, so the loop continues past it. The array itself may also be null when the component is created from code, as the launch code and the tests do through `SceneObjects.Create`, so that case returns before the loop. A missing `buttonImage` or `buttonFont` means that half is left alone, which lets a skin share only a font or only a sprite. A button whose `image` is null has no sprite to set, but it still gets the font.

For the font I need the labels that belong to a button, and a button does not hold a reference to its label. I look them up with `GetComponentsInChildren`, passing true so that labels on inactive objects are included. Otherwise a caption hidden when the skin is applied would show up later in the old font. A button with two labels gets the font on both. An array of labels to fill by hand would avoid the lookup, but it would bring back the chore this is meant to remove.

One limit deserves stating: switching the option off and applying again does not bring back earlier sprites or fonts, because nothing records them. The shared step only writes values, as the colour assignment in the image loop does, so I do not add an undo for this one part. The header comment also has to change, since its account of `Apply` would otherwise omit a step and the rule about which setting wins.

Tests should pin down four things. With the option off, filled shared fields change no button. With it on, an empty slot between two buttons leaves both of them styled. A pair for a listed button ends with the pair's sprite, and the same holds for a label's font. Finally, an incomplete first pair in `buttonSprite` still leaves the shared look in place, which guards the ordering. A check with `buttons` left null would cover components created from code.

@@ -1,8 +1,9 @@
 /*
- * Skin for the WIRCS skin type. Apply sets the camera background, then walks three
- * Inspector-filled lists of pairs in order, giving buttons a sprite, TextMeshPro labels a font and
- * images a colour. ControllerViewElements returns the ITaskViewElements component on the assigned
- * object.
+ * Skin for the WIRCS skin type. Apply sets the camera background, gives the listed buttons one
+ * shared sprite and font if useSharedButtonLook is on, then walks three Inspector-filled lists of
+ * pairs in order, giving buttons a sprite, TextMeshPro labels a font and images a colour. The pairs
+ * come last, so they override the shared look. ControllerViewElements returns the
+ * ITaskViewElements component on the assigned object.
  */
 using System.Collections.Generic;
 using BGC.UI.Panels;
@@ -24,21 +25,35 @@
 
     public Color backgroundColor = new Color(0.2941177f, 0.2941177f, 0.2941177f);
 
+    // Sprite and font pairs are applied after the shared button look, so a pair for a button or
+    // its label wins over buttonImage and buttonFont.
     public List<KVPDictionaryForSOs<Button, Sprite>> buttonSprite = new List<KVPDictionaryForSOs<Button, Sprite>>();
 
     public List<KVPDictionaryForSOs<TextMeshProUGUI, TMP_FontAsset>> textMeshProGUIFont = new List<KVPDictionaryForSOs<TextMeshProUGUI, TMP_FontAsset>>();
 
     public List<KVPDictionaryForSOs<Image, Color>> imageColors = new List<KVPDictionaryForSOs<Image, Color>>();
 
+    // Off by default, so a scene that already has the three fields below filled in keeps its look
+    // until someone switches this on.
+    public bool useSharedButtonLook = false;
+
+    // Font for every label under the listed buttons. Left empty, the labels keep their font.
     public TMP_FontAsset buttonFont;
 
+    // Sprite for the listed buttons. Left empty, the buttons keep their sprite.
     public Sprite buttonImage;
 
+    // The buttons that take the shared look.
     public Button[] buttons;
 
     public void Apply()
     {
         _camera.backgroundColor = backgroundColor;
+        // Runs before the pairs, so they can override it and a bad pair cannot prevent it.
+        if (useSharedButtonLook)
+        {
+            ApplySharedButtonLook();
+        }
         // Order matters: a pair that fails its null check returns from Apply entirely, so the rest
         // of this list and every later list stay unapplied.
         foreach (KVPDictionaryForSOs<Button, Sprite> kvp in buttonSprite)
@@ -81,6 +96,39 @@
         }
     }
 
+    private void ApplySharedButtonLook()
+    {
+        if (buttons == null)
+        {
+            return;
+        }
+        foreach (Button button in buttons)
+        {
+            // An empty slot is passed over; the buttons after it still get the look.
+            if (button == null)
+            {
+                continue;
+            }
+            if (buttonImage != null && button.image != null)
+            {
+                button.image.sprite = buttonImage;
+            }
+            if (buttonFont != null)
+            {
+                ApplyButtonFont(button);
+            }
+        }
+    }
+
+    private void ApplyButtonFont(Button button)
+    {
+        // true includes inactive labels, which would otherwise show up later in the old font.
+        foreach (TextMeshProUGUI label in button.GetComponentsInChildren<TextMeshProUGUI>(true))
+        {
+            label.font = buttonFont;
+        }
+    }
+
     public ITaskViewElements ControllerViewElements()
     {
         return controllerViewElements.GetComponent<ITaskViewElements>();
